Converting a per-date record from its _Kelet form back to the plain form only works when the destination's program list starts empty. If it already holds programs, the result has too many entries, some never filled, and an empty source leaves the old programs in place. The opposite direction already replaces the list properly. Make both directions leave exactly the source's programs, whatever the destination held. Callers should also be able to refresh only the programs of a date, in either direction, without overwriting that date's loading flag or basic details. Existing conversions must keep their signatures.

The two per-date conversions look like mirror images, but they treat the destination's program list differently. Going from plain to _Kelet, the method calls Clear on ProgramsMimushDetails and then, for each source entry, calls AddOne and converts into index c. Going from _Kelet to plain, the same loop runs with no Clear before it. That missing step is the whole cause of the problem.

The loop depends on a pairing it never establishes. AddOne puts a new entry at the end of the list, while the converter is always pointed at destination index c, which counts from zero. Those two positions are the same entry only when the list is empty at the start. The comment in the loop already admits this condition, but nothing in the method makes it hold.

Take a plain record that already holds two programs and a _Kelet source with three. Today, at c = 0 the list grows to three and the conversion writes into index 0, which is an old entry. At c = 1 it grows to four and index 1, the other old entry, is written. At c = 2 it grows to five and index 2 is written. The caller ends up with five programs, of which indexes 3 and 4 were created and never filled. With the list emptied first, the same input gives three entries at indexes 0, 1 and 2, each created for this conversion and each converted from its own source entry.

The empty source is quieter and arguably worse. With zero source programs the loop bound is -1, the body never runs, and the two old programs survive under a flag and BasicDetails that now come from a different source. After the change the same input leaves zero programs, which is what the plain to _Kelet direction already gives. A destination that starts empty sees no difference: three source programs give three entries before and after.

There is a second effect in the reused slots. The per-program converter writes into the entry it is handed, and today that can be an entry left from an earlier fill. If that converter appends to lists of its own, old contents would probably build up there as well. I have not confirmed that, and I do not need to, because after the change every entry passed to it comes fresh from AddOne.

The smallest cure is one Clear call in the weaker direction. It would fix the result, but the rule would still be written out separately in two long methods, which is how they came to disagree. It would also leave the other need unmet: the only way to convert the programs of a date is to convert the whole record, so a caller who wants fresh programs has to accept the source's Lt_IsToBeLoadedIntoTazrim and BasicDetails too.

So I move the list work into its own pair of public methods, one per direction, and have the two per-date conversions call them as their last step. Each new method does three things: it empties the destination list, adds one entry per source entry, and converts into that entry. It touches neither the flag nor BasicDetails, so it can be used alone for a programs-only refresh, and the full conversion is then the flag, the basic details and that same step.

I considered writing into Count - 1 after each AddOne instead of clearing. That would cure the mismatch between created and filled entries, but it would turn the conversion into an append: two old programs and three new ones would still give five. The record is meant to become the counterpart of its source, and the opposite direction replaces, so replacing is the consistent meaning. Reusing existing entries and trimming the surplus would give the right count, but it would bring back the question of what old entries still carry.

The new methods take the whole per-date records as parameters, not the lists themselves. The record types are already in these signatures, so I need no assumption about how the list types are declared, and a call reads like every other conversion in this class. It also keeps the two lists paired by the record they belong to. The names follow the long source-into-destination pattern, which is heavy but predictable here.

One point has to be checked when this compiles. Clear is called today on the _Kelet list only, and I now call it on the plain list too. Both lists are already used through Count, AddOne and an indexer, so they are very probably the same kind of collection, but the build has to confirm it. If Clear turned out to be missing there, the list type would be the place to supply it, not this loop.

The flag wiseRetKeletUnit_3_IsCurrentPizuiim still has to reach every per-program conversion unchanged. It now passes through one more call, and neither the per-date method nor the list method reads it. The summaries need care here, because the present one says the flag is handed directly to each per-program conversion. I reword both summaries, and I extend the header's closing sentence, since the per-date methods no longer hold the loops themselves.

For callers, the signatures of the two per-date conversions stay as they are. The calls from the next unit that I know of go to other conversions, such as the Kizva9b one, and these are untouched. The visible difference is limited to a plain destination that already held programs: its old entries leave the list, so code that kept a reference to one of them no longer sees it updated. I accept that, since a reference into a list about to be refilled was never dependable, and the _Kelet side already behaves this way.

Failure behaviour stays close to what it is. The order of the steps is kept, so the flag and BasicDetails are written before the program list is touched. If a per-program conversion throws midway, the destination still ends partly filled, as it can today, though the plain list then holds only entries from this run and no leftovers. I do not try to make the conversion all-or-nothing; nothing else in these methods promises that.

A test should pin the used-destination case in the _Kelet to plain direction: two programs already there, three in the source, exactly three afterwards, each matching its source by index. It should cover an empty source over a non-empty destination, and running the same conversion twice with the same result as running it once. The opposite direction deserves the same three checks so the two cannot drift apart again. For the programs-only methods, the test should give the destination a flag and basic details that differ from the source and assert that both survive. Both values of the IsCurrentPizuiim flag are worth running, since it now travels one call further.

@@ -5,7 +5,9 @@
  * are assigned directly, while every Lt_ field goes through an Lt helper: names starting
  * F_BH_Get_Int_ are used toward the _Kelet side and F_BH_Get_Tlt_ back from it. Nested parts go to
  * converters in BH_WiseRetKeletUnit_2 and CommonKeletUnit_2 or are filled by CopyFrom. The
- * per-date methods reach one level deeper, converting each program entry in a list.
+ * per-date methods reach one level deeper: they rebuild a whole list of program entries through a
+ * separate pair of methods, which also serve a caller that needs only the programs of a date. That
+ * list is emptied before it is filled, so either direction can be run again into the same object.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
@@ -99,9 +101,10 @@
 
     /// <summary>
     /// Fills a plain per-date record from its _Kelet form, including one converted entry per
-    /// program. wiseRetKeletUnit_3_IsCurrentPizuiim is not read here; it is only handed unchanged
-    /// to every per-program conversion. It lets the caller tell the per-program converter which
-    /// case the entries belong to.
+    /// program. Programs the destination already held are replaced, not added to.
+    /// wiseRetKeletUnit_3_IsCurrentPizuiim is not read here; it is only handed unchanged to the
+    /// program list conversion, which passes it to every per-program conversion. It lets the caller
+    /// tell the per-program converter which case the entries belong to.
     /// </summary>
     public static void P_BH_WiseRet_Put_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet_Into_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation(
                                                                                        bool wiseRetKeletUnit_3_IsCurrentPizuiim,
@@ -115,30 +118,21 @@
       // BasicDetails is filled in place through CopyFrom on the destination's existing object, so
       // that object must already exist.
       ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.BasicDetails.CopyFrom(bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.BasicDetails);
-      // The bound c <= Count - 1 visits every source entry. For 3 entries c runs 0, 1, 2; for 0
-      // entries the bound is -1 and the loop body never runs.
-      for (int c = 0; c <= bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails.Count - 1; c++)
-          {
-          // One AddOne call is made per source entry before the converter reads destination index
-          // c. Entry c of the destination pairs with entry c of the source only while the
-          // destination list held no entries before the loop.
-          ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.ProgramsMimushDetails.AddOne();
-          // Each program entry is handed to BH_WiseRetKeletUnit_2 along with the IsCurrentPizuiim
-          // flag. That converter writes into the destination entry at index c rather than
-          // returning a new one.
-          BH_WiseRetKeletUnit_2.P_BH_WiseRet_PutOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet_Into_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation(
-                                                                                      wiseRetKeletUnit_3_IsCurrentPizuiim,
-                                                                                      bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails[c],
-                                                                                      ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.ProgramsMimushDetails[c]
-                                                                                      );
-          } // for  
+      // The programs come last. The list conversion empties the destination list before filling it,
+      // so a record that was filled before ends with the programs of this source only.
+      P_BH_WiseRet_Put_ProgramsMimushDetails_Of_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet_Into_ProgramsMimushDetails_Of_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation(
+                                                                                       wiseRetKeletUnit_3_IsCurrentPizuiim,
+                                                                                       bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet,
+                                                                                       ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation
+                                                                                       );
       } // Generated Function   P_BH_WiseRet_Put_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet_Into_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation
 
 
 
     /// <summary>
-    /// Fills a _Kelet per-date record from its plain form. It is the reverse of the method above
-    /// and passes the IsCurrentPizuiim flag through to every per-program call in the same way.
+    /// Fills a _Kelet per-date record from its plain form. It is the reverse of the method above:
+    /// programs the destination already held are replaced, and the IsCurrentPizuiim flag is handed
+    /// to the program list conversion in the same way.
     /// </summary>
     public static void P_BH_WiseRet_Put_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Into_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet(
                                                                  bool wiseRetKeletUnit_3_IsCurrentPizuiim,
@@ -152,22 +146,13 @@
       // As in the reverse method, BasicDetails is updated in place, so the destination's
       // BasicDetails must be non-null.
       ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.BasicDetails.CopyFrom(bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.BasicDetails);
-      // Emptying the list first keeps each AddOne entry at the index the loop then fills. For a
-      // source with 2 entries, the list ends with exactly entries 0 and 1, both converted, no
-      // matter how many it held before.
-      ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails.Clear();
-      // For an empty source list nothing is added, and after the Clear the _Kelet list ends empty.
-      for (int c = 0; c <= bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.ProgramsMimushDetails.Count - 1; c++)
-          {
-          ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails.AddOne();
-          // The per-program entry at index c, just made by AddOne, is filled by the
-          // BH_WiseRetKeletUnit_2 converter in the plain-to-_Kelet direction.
-          BH_WiseRetKeletUnit_2.P_BH_WiseRet_PutOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Into_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet(
-                                                                                      wiseRetKeletUnit_3_IsCurrentPizuiim,
-                                                                                      bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.ProgramsMimushDetails[c],
-                                                                                      ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails[c]
-                                                                                      );
-          } // for  
+      // The programs come last here too, through the plain-to-_Kelet list conversion, which also
+      // empties the destination list before filling it.
+      P_BH_WiseRet_Put_ProgramsMimushDetails_Of_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Into_ProgramsMimushDetails_Of_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet(
+                                                                 wiseRetKeletUnit_3_IsCurrentPizuiim,
+                                                                 bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation,
+                                                                 ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet
+                                                                 );
       } // Generated Function  P_BH_WiseRet_Put_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Into_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet
 
 
@@ -272,5 +257,63 @@
 
 
 
+    /// <summary>
+    /// Rebuilds only the program list of a plain per-date record from its _Kelet form. The
+    /// destination's Lt_IsToBeLoadedIntoTazrim and BasicDetails are left as they are, so a caller
+    /// can refresh the programs of a date on their own. Programs already in the destination list
+    /// are dropped first. wiseRetKeletUnit_3_IsCurrentPizuiim is handed unchanged to every
+    /// per-program conversion.
+    /// </summary>
+    public static void P_BH_WiseRet_Put_ProgramsMimushDetails_Of_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet_Into_ProgramsMimushDetails_Of_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation(
+                                                                                       bool wiseRetKeletUnit_3_IsCurrentPizuiim,
+                                                                                       T_BH_WiseRet_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet,
+                                                                                       T_BH_WiseRet_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation
+                                                                                       )
+      {
+      // Emptying the list first keeps each AddOne entry at the index the loop then fills. For a
+      // source with 3 entries, the list ends with exactly entries 0, 1 and 2, all converted, no
+      // matter how many it held before. For an empty source it ends empty.
+      ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.ProgramsMimushDetails.Clear();
+      for (int c = 0; c <= bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails.Count - 1; c++)
+          {
+          ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.ProgramsMimushDetails.AddOne();
+          // The BH_WiseRetKeletUnit_2 converter writes into the entry just made by AddOne rather
+          // than returning a new one.
+          BH_WiseRetKeletUnit_2.P_BH_WiseRet_PutOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet_Into_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation(
+                                                                                      wiseRetKeletUnit_3_IsCurrentPizuiim,
+                                                                                      bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails[c],
+                                                                                      ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.ProgramsMimushDetails[c]
+                                                                                      );
+          } // for
+      } // P_BH_WiseRet_Put_ProgramsMimushDetails_Of_OneDate..._Kelet_Into_ProgramsMimushDetails_Of_OneDate...
+
+
+
+    /// <summary>
+    /// Reverse of the method above: rebuilds only the program list of a _Kelet per-date record from
+    /// its plain form. The destination's flag and BasicDetails are left as they are, and programs
+    /// already in its list are dropped first.
+    /// </summary>
+    public static void P_BH_WiseRet_Put_ProgramsMimushDetails_Of_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Into_ProgramsMimushDetails_Of_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet(
+                                                                 bool wiseRetKeletUnit_3_IsCurrentPizuiim,
+                                                                 T_BH_WiseRet_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation,
+                                                                 T_BH_WiseRet_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet
+                                                                 )
+      {
+      // The Clear has to stay ahead of the loop, as in the method above, because the loop pairs
+      // source and destination entries by the same index c.
+      ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails.Clear();
+      for (int c = 0; c <= bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.ProgramsMimushDetails.Count - 1; c++)
+          {
+          ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails.AddOne();
+          // The entry just made by AddOne is filled by the plain-to-_Kelet converter.
+          BH_WiseRetKeletUnit_2.P_BH_WiseRet_PutOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Into_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet(
+                                                                                      wiseRetKeletUnit_3_IsCurrentPizuiim,
+                                                                                      bh_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.ProgramsMimushDetails[c],
+                                                                                      ref_BH_WiseRetKeletUnit_3_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet.ProgramsMimushDetails[c]
+                                                                                      );
+          } // for
+      } // P_BH_WiseRet_Put_ProgramsMimushDetails_Of_OneDate..._Into_ProgramsMimushDetails_Of_OneDate..._Kelet
+
     } // end static class BH_WiseRetKeletUnit_3
 } // end ns
